The pass rectangle and its highlight can only be put at a position and size the caller works out beforehand, and they stay there. If the button a tutorial points at slides in, scrolls or has another size, the highlight sits in the wrong place and the mask blocks the button. Let a tutorial step name an on-screen object, with some padding, and have the touchable area and highlight stay on it as it moves, resizes, hides, reappears or is destroyed. Fixed rectangles must keep working as they do, and hiding the rectangle must end the tracking.

The mask decides whether a touch is let through by comparing the touch position with the bounds of _passRect, after matching z so only x and y count. Everything therefore depends on _passRect being where the player sees the button. Today the public way to put it somewhere is ShowPassRec, which takes a Vector2 position and a Vector2 size. Nothing in that signature ties the rectangle to the object it is meant to uncover.

That suits a static screen. Callers in the program do pass literal numbers, such as a size of 189 by 58 in one tutorial and a position of (-82,25) with a size of 60 by 50 in another. Those numbers hold only while the layout matches them. A panel that is still sliding in, a scrolled list or a button whose label changes width makes them wrong, and the step then highlights empty space while the mask covers the real button.

Take a button whose visible bounds, in the space the rectangle lives in, are centred on (100,50) and measure 180 by 60. A caller can ask ShowPassRec for (100,50) and 190 by 70, and that is right for the moment. If the button then moves to (100,250), the requested area still spans y from 15 to 85, so a touch on the button at y 250 falls outside it. With tracking and a padding of 5 on each side, the first placement is the same (100,50) and 190 by 70, and after the move it becomes (100,250) with the same size, spanning y from 215 to 285.

I could leave this to callers and let each one call ShowPassRec every frame. That would repeat the same measuring and coordinate conversion in every tutorial step, and each would need its own answer for a target that disappears. The dialog owns both the rectangle and the touch test, so it is the right place for the tracking. The addition is a public FollowPassRec taking a Transform, a padding and the same needLight and needPass options with the same defaults.

I give it its own name rather than adding parameters to ShowPassRec, because the two calls promise different things: one places once, the other keeps going. ShowPassRec keeps its signature and defaults, so existing calls compile unchanged. Its placement statements move under a private PlacePassRec, which both routes share, so a tracked rectangle and a fixed one of equal position and size come out identical.

For the target I take a Transform and not a single Renderer. A button is probably built from a background, an icon and a label, each with its own renderer, and the area has to cover them all. MeasureFollow merges the bounds of every renderer that is enabled and active in the hierarchy. The array is collected once when tracking starts, including inactive children, so a part that is switched on later is still counted. A child created afterwards is not, and the field comment says so; collecting again each frame would allocate constantly for a rare case.

Renderer bounds are in world space, while the rectangle is positioned locally. I convert the minimum and maximum corners through _passRect.parent and derive centre and size from the results. Converting both corners accounts for the parent's scale, which converting the centre alone would leave out of the size. The absolute value keeps the size positive if a parent is mirrored. Padding is applied after the conversion, so it has the units that ShowPassRec uses for size. This assumes the tutorial and its target share one world space under one UI camera without rotation, which is probably so but should be checked for any screen with its own camera.

The refresh runs in LateUpdate, after ordinary Update movement and animation, so the highlight does not trail the button by a frame. Touches may be handled before that point, though, so the down handler also refreshes before it reads the bounds. Otherwise a touch on a fast-moving panel could be judged against the previous frame's area. For a fixed rectangle that call returns at once, because _isFollowing is false, and the test proceeds as it does now.

A target that is temporarily invisible needs care. If no renderer counts as visible, keeping the last rectangle would leave an opening over whatever lies behind. RefreshFollow closes the rectangle in that case but keeps tracking, and it places the rectangle again once the target is back. Closing means the same three statements HidePassRect runs today: deactivate the rectangle, collapse its x and y scale to zero, and deactivate the highlight. I move them under a private ClosePassRec so both paths share them.

A destroyed target is different because it will not return. Unity's null comparison on the stored Transform detects that, and the refresh then calls HidePassRect, which ends tracking. I need the separate _isFollowing flag because a null Transform alone cannot tell a destroyed target from tracking that never began. Without it, the first LateUpdate would wipe out a rectangle that a caller had just placed by hand.

The remaining transitions follow from that flag. ShowPassRec clears it before placing, so a step that goes from a tracked button to a fixed area is not overwritten one frame later. HidePassRect clears it too, so an explicit hide stays hidden. FollowPassRec closes any earlier rectangle before its first refresh; otherwise, starting on a target that is not yet visible would leave the previous step's opening in place.

Placing the area touches the rectangle and possibly the highlight's mesh, which is probably not free. I remember the last position and size and skip placement while both are equal. The comparison is against the last placed values and not the last measured ones, so very slow movement cannot build up an unnoticed error. _isFollowPlaced forces a placement at the start and after the target reappears, even when the numbers match the old ones.

The back handler logic in OnEnable does not need to change. When the object is inactive, LateUpdate does not run; when it becomes active again, tracking resumes with the stored target, and the first LateUpdate corrects any movement in between. I leave the state alone there because deactivating the dialog says nothing about whether the step is over.

A test should move a target after tracking starts and check that the rectangle and highlight have moved with it, with the 180 by 60 example giving 190 by 70 at padding 5. It should also scale the parent and check that the size still matches the button. Further cases should hide and show the target, destroy it, and call ShowPassRec and HidePassRect during tracking, checking that a later frame undoes neither. A final check should place a fixed rectangle without any target and confirm that it survives several frames unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial dialog over a touch-blocking mask with an optional pass rectangle and
- * highlight. The dialog is created lazily on first use, clicks on the mask either interrupt typing
- * or run the caller's action, and enabling or disabling the object pushes or pops a back handler
- * while the mask is shown.
+ * highlight. The rectangle is either placed by hand or follows a target object. The dialog is
+ * created lazily on first use, clicks on the mask either interrupt typing or run the caller's
+ * action, and enabling or disabling the object pushes or pops a back handler while the mask is
+ * shown.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,24 @@
 	[SerializeField]Transform		_passRect;
 	[SerializeField]Sprite9    _highLight;
 	bool         _hasPush = false;
+
+	// False while the pass rect is hidden or placed by hand.
+	bool         _isFollowing = false;
+	Transform    _followTarget;
+	// Collected once when following starts; children created later are not covered.
+	Renderer[]   _followRenderers;
+	Vector2      _followPadding;
+	bool         _followLight;
+	bool         _followPass;
+	// Last placement, kept so that a resting target costs no new placement.
+	bool         _isFollowPlaced = false;
+	Vector2      _followPos;
+	Vector2      _followSize;
 	
 	void Awake(){
 		_mask.SetDownEvent(w=>{
+			// The target may have moved since the last LateUpdate.
+			RefreshFollow();
 			Vector3 position = w.position;
 			// Matching z to the pass rect makes the bounds test depend only on x and y.
 			position.z = _passRect.transform.position.z;
@@ -77,6 +93,12 @@
 	
 
 	public void ShowPassRec(Vector2 pos,Vector2 size,bool needLight = false,bool needPass = true){
+		// A fixed rect replaces any target followed so far.
+		_isFollowing = false;
+		PlacePassRec(pos,size,needLight,needPass);
+	}
+
+	void PlacePassRec(Vector2 pos,Vector2 size,bool needLight,bool needPass){
 
 		// The rect is still moved even when hidden.
 		_passRect.gameObject.SetActive(needPass);
@@ -96,6 +118,21 @@
 
 
 	
+	// Keeps the pass rect on the visible renderers of target while it moves or resizes. The
+	// padding is added on each side, in the units of the size given to ShowPassRec.
+	public void FollowPassRec(Transform target,Vector2 padding,bool needLight = false,bool needPass = true){
+		_followRenderers = target.GetComponentsInChildren<Renderer>(true);
+		_followTarget = target;
+		_followPadding = padding;
+		_followLight = needLight;
+		_followPass = needPass;
+		_isFollowing = true;
+		_isFollowPlaced = false;
+		// The target may not be visible yet, so an earlier rect must not stay open.
+		ClosePassRec();
+		RefreshFollow();
+	}
+
 	void SetMaskClick(Action action){
 		_mask.SetClickEvent(()=>{
 			// While the dialog is typing, a click only clears isTyping; the action runs only on
@@ -110,6 +147,36 @@
 	}
 
 
+	void LateUpdate(){
+		RefreshFollow();
+	}
+
+	void RefreshFollow(){
+		if(!_isFollowing)
+			return;
+		if(_followTarget == null){
+			// The target was destroyed and will not come back.
+			HidePassRect();
+			return;
+		}
+		Vector2 pos;
+		Vector2 size;
+		if(!MeasureFollow(out pos,out size)){
+			// Still following: the rect returns once the target is visible again.
+			if(_isFollowPlaced){
+				_isFollowPlaced = false;
+				ClosePassRec();
+			}
+			return;
+		}
+		if(_isFollowPlaced && pos == _followPos && size == _followSize)
+			return;
+		_isFollowPlaced = true;
+		_followPos = pos;
+		_followSize = size;
+		PlacePassRec(pos,size,_followLight,_followPass);
+	}
+
 	void OnEnable(){
 		if(_isMaskShow){
 			_hasPush = true;
@@ -125,12 +192,38 @@
 	}
 	
 	public void HidePassRect(){
+		_isFollowing = false;
+		ClosePassRec();
+	}
+
+	void ClosePassRec(){
 		_passRect.gameObject.SetActive(false);
 		_passRect.localScale	= new Vector3(0,0,1);
 		_highLight.gameObject.SetActive(false);
 	}
 
 	
+	// Returns false when no part of the target is visible; pos and size mean nothing then.
+	bool MeasureFollow(out Vector2 pos,out Vector2 size){
+		bool found = false;
+		Bounds bounds = new Bounds();
+		foreach(Renderer part in _followRenderers){
+			if(part == null || !part.enabled || !part.gameObject.activeInHierarchy)
+				continue;
+			if(found)
+				bounds.Encapsulate(part.bounds);
+			else
+				bounds = part.bounds;
+			found = true;
+		}
+		// Bounds are in world space, the pass rect is placed in its parent's space.
+		Vector3 min = _passRect.parent.InverseTransformPoint(bounds.min);
+		Vector3 max = _passRect.parent.InverseTransformPoint(bounds.max);
+		pos = new Vector2((min.x+max.x)/2,(min.y+max.y)/2);
+		size = new Vector2(Mathf.Abs(max.x-min.x),Mathf.Abs(max.y-min.y))+_followPadding*2;
+		return found;
+	}
+
 	public static TutorialPersonDialogWithMask Load(){
 		return (Instantiate(UIPrefabManager.Load("Tutorial/TutorialPersonWithMask" )) as GameObject).GetComponent<TutorialPersonDialogWithMask>();
 	}
